A CAN bus whose only logging comes from DBC messages or signals marked for logging already counts as not empty, yet its caption is an empty string. The bus summary therefore hides exactly what that bus records. The caption should gain a line reporting how many DBC messages are logged from the bus, in the same style as the existing filter lines.

Today `IsEmpty` and `GetCaption` disagree. `IsEmpty` returns false as soon as any `DbcBlock` in `Blocks` has a message with `Log` set, or a message with any item whose `Log` is set. `GetCaption` only looks at `LogAll`, `LogErrors`, `FilterList` and `J1939Filters`. Take a bus with `Index` 1 whose only setting is one DBC message with `Log` false and one item with `Log` true. `IsEmpty()` returns false, so the bus has content, but `GetCaption()` returns "". Whoever shows the caption sees nothing for a bus that does log data.

The DBC walk already exists inside `IsEmpty`, but it stops at the first hit, so it can only say yes or no. A caption in the style of "Filter (N items)" needs a count. Copying the nested loops into `GetCaption` would leave two copies of the rule for what a logged DBC message is, and they could drift apart. So I move the loop into a private helper that counts logged messages. A message counts once if it is marked `Log` itself, or if at least one of its items is. `IsEmpty` keeps its early check on `LogAll`, `LogErrors` and `FilterList`, then returns whether that count is zero. Its result stays the same for every input. The only difference is that it scans all DBC messages instead of stopping at the first match, which costs little for DBC sized data. The helper stays private, so nothing outside the class changes.

Inside the loop, the first `return false` becomes an increment followed by `continue`, so a message marked `Log` is not counted again for its items. The inner `return false` becomes an increment followed by `break`, so a message with several logging items still counts once. The final `return true` becomes a return of the count.

In `GetCaption` the new line goes after the J1939 line and before `return r`, so the existing lines keep their order and wording. The new line reads "DBC (" plus the count plus " messages) from CAN" plus the index plus " to Internal Storage Master Partition", ending in a newline like the others. For the example bus, the caption becomes "DBC (1 messages) from CAN1 to Internal Storage Master Partition" followed by a newline. That matches how the filter lines already print "1 items". A bus with `Index` 1, only `LogAll` set and no DBC blocks still gives only its "All messages from CAN1 …" line, because the new line appears only when the count is above zero. The documented examples and the empty-string case therefore still hold.

Tests should check these cases:
- A message with `Log` true and two logging items counts as one.
- Two DBC blocks with one logged message each give a count of 2.
- Messages with nothing logged give no DBC line, and `IsEmpty` stays true when no other flag is set.
- `IsEmpty` gives the same answer as before on a mix of these inputs.

@@ -92,6 +92,16 @@
                 return false;
             }
 
+            return CountLoggedDbcMessages() == 0;
+        }
+
+        /// <summary>
+        /// Counts DBC messages across all attached DBC blocks that are marked Log themselves or have
+        /// at least one item marked Log. Each message counts once.
+        /// </summary>
+        private int CountLoggedDbcMessages()
+        {
+            int count = 0;
             for (int i = 0; i < this.Blocks.Count; i++)
             {
                 if (this.Blocks[i] is DbcBlock)
@@ -102,21 +112,23 @@
                         DbcMessage msg = dbcBlock.Dbc.Messages[m];
                         if (msg.Log)
                         {
-                            return false;
+                            count++;
+                            continue;
                         }
 
                         for (int d = 0; d < msg.Items.Count; d++)
                         {
                             if (msg.Items[d].Log)
                             {
-                                return false;
+                                count++;
+                                break;
                             }
                         }
                     }
                 }
             }
 
-            return true;
+            return count;
         }
 
         /// <summary>
@@ -143,6 +155,11 @@
             {
                 r += "J1939Filter (" + this.J1939Filters.Count.ToString() + " items) from CAN" + Index.ToString() + " to Internal Storage Master Partition" + Environment.NewLine;
             }
+            int dbcCount = CountLoggedDbcMessages();
+            if (dbcCount > 0)
+            {
+                r += "DBC (" + dbcCount.ToString() + " messages) from CAN" + Index.ToString() + " to Internal Storage Master Partition" + Environment.NewLine;
+            }
             return r;
         }
     }
